Rolling this migration back does nothing today. The rollback counts as done, yet the product builder tables, the four order line columns and the renamed product column all stay in the database. The older code then runs against a schema it does not expect, and the migration cannot be applied again.

Please make rollback undo what the migration sets up, so that it can be applied again afterwards. Data held in the new tables and columns may be lost. Leftovers that the migration clears away need not come back, but the file should say so. Applying the migration must behave as before.

Down has an empty body. When somebody targets an earlier migration, Entity Framework calls Down, finds no operations to run, and deletes this migration's row from its history table. The database then claims to be at the earlier version while it still has the later schema. Nothing fails at that moment, which makes it worse than an error: the mismatch only shows up afterwards.

The clearest casualty is the column on Product_Detail. Up renames Config to BuildId through sp_rename. After a rollback under the present code the column is still called BuildId, so an older model that maps Config probably fails on its first query. Applying the migration again fails too, because sp_rename looks for Product_Detail.Config and raises an error when there is no such column; the comment above the call says as much. The second run probably stops even sooner, when it tries to create Product_Build while that table still stands.

Take a product row with the value 42 in that column. Today, after applying and rolling back, 42 sits under BuildId, and a new attempt to apply cannot find Config. With a real Down, the rollback puts 42 back under Config, and the next run of Up renames it to BuildId again with the value intact. A rename keeps both type and contents, so this part of the rollback loses nothing.

I want Down to be the mirror of Up, in reverse order: first the two ConfigurationHistoryId columns, then the two Notes columns, then the rename, then the five tables from last created to first. I expect no foreign keys between these objects, so the order is probably not forced by the server. Reverse order is still the easiest to check against Up, and it stays correct if somebody ties the tables together inside this migration later.

For columns and tables I use DropColumn and DropTable, the natural partners of AddColumn and CreateTable on DbMigration. DropColumn also takes care of any default constraint on SQL Server, which a raw ALTER TABLE would not. The rename stays raw SQL, like its counterpart in Up. I write EXEC in front of sp_rename there, because a bare procedure call is only accepted as the first statement of a batch, and a generated script can place it further down. I leave the call in Up alone, since applying has to behave as it does now.

I considered wrapping each step of Down in an existence check, as Up does with its conditional drops. Those checks exist because Up may meet databases with or without leftovers. Down has no such doubt: it runs only where Up is recorded as applied, so every object should be there. If one is missing, somebody has changed the schema by hand, and an error is more useful than a rollback that skips over it. The other way out, making Up tolerate objects from an earlier run, would ease applying again but would still leave the older code on the wrong schema after a rollback.

Notes needs a decision. Up drops that column if it finds it and then adds it as a nullable string of at most 250 characters, so by the time Down runs nobody can tell whether the database had one before. Up treats the earlier column as a leftover, so I drop it in Down as well. The cost is real: a basket line with the note "Gift wrap" keeps that text through a rollback today and loses it with the new Down. Keeping the column would save little, though, since the next run of Up drops it anyway.

The same limit applies to tables. Up deletes Product_Builder_Level and Product_Builder_Level_Line where they exist, and their rows go with them. This migration holds no definition for them, so Down cannot rebuild them, and inventing columns would be worse than leaving them out. An older Configuration_History, if there was one, is equally beyond recovery. Rollback therefore returns the parts that Up adds or renames, not every trace of the earlier database, and I want that written where Up does the removing as well as on Down itself.

That is why the comments need attention too. The opening comment describes only Up, so it should say what Down takes back and what it does not. The remarks beside the old level tables, the Notes drop and the rename each gain a line about what rollback does there. Down gets a summary that warns about data loss, because anyone who has run it as a harmless step until now will notice the difference.

A test should run against a real SQL Server database, since sp_rename and the sys.columns check mean nothing elsewhere. It should apply the migration, put a known value in BuildId, roll back, and check that Config holds that value, that both detail tables lack Notes and ConfigurationHistoryId, and that the five tables are gone. Then it should apply the migration a second time and expect success. A second start, from a database that already has a Notes column, is worth covering to pin down that rollback leaves that column absent.

@@ -3,6 +3,10 @@
  * removes leftover tables and columns if they exist. It then creates five tables, renames one
  * column and adds four columns to the two order line detail tables. The conditional drops come
  * first so that the later create and add steps find no object with the same name.
+ *
+ * Down takes back what Up sets up: the four added columns, the renamed column and the five
+ * tables. It does not bring back the leftovers that Up removes, because their definitions and
+ * rows are gone by then. After Down the schema is ready for Up to run again.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -21,7 +25,8 @@
                     DROP TABLE dbo.Product_Builder_Level; ");
 
             // Product_Builder_Level and Product_Builder_Level_Line are only dropped here. Nothing
-            // later in Up creates them again.
+            // later in Up creates them again. Down does not restore them either, because this
+            // migration holds no definition of their columns.
             Sql(@"IF OBJECT_ID('dbo.Product_Builder_Level_Line', 'U') IS NOT NULL 
                  DROP TABLE dbo.Product_Builder_Level_Line;");
 
@@ -31,7 +36,8 @@
                  DROP TABLE dbo.Configuration_History; ");
 
             // The Notes column is dropped only if sys.columns lists it. AddColumn below can then
-            // add it as nvarchar(250), whether or not it existed before.
+            // add it as nvarchar(250), whether or not it existed before. Down cannot tell the two
+            // cases apart, so it always leaves the tables without a Notes column.
             Sql(@"IF EXISTS(SELECT * FROM sys.columns WHERE Name = N'Notes'AND Object_ID = Object_ID(N'dbo.User_Order_Basket_Line_Details'))
 	            BEGIN
 		            ALTER TABLE dbo.User_Order_Basket_Line_Details DROP COLUMN Notes ;  	 
@@ -114,7 +120,8 @@
             
 
             // This rename has no existence check, unlike the earlier steps. sp_rename raises an
-            // error if Product_Detail has no Config column.
+            // error if Product_Detail has no Config column. Down renames the column back, so Up
+            // finds Config again after a rollback.
             Sql(@"sp_rename 'Product_Detail.Config', 'BuildId', 'COLUMN';");            
 
             AddColumn("User_Order_Basket_Line_Details", "Notes", c => c.String(nullable: true, maxLength: 250));
@@ -125,8 +132,36 @@
             AddColumn("User_Order_History_Line_Details", "ConfigurationHistoryId", c => c.Int(nullable: true));
         }
         
+        /// <summary>
+        /// Undoes the schema changes of Up in reverse order, so that Up can run again afterwards.
+        /// All data in the added columns and in the five tables is lost. Values in the renamed
+        /// column of Product_Detail are kept.
+        /// </summary>
+        /// <remarks>
+        /// The steps have no existence checks. Down runs only where Up has been applied, so a
+        /// missing object means the schema was changed by hand, and the rollback should fail.
+        /// </remarks>
         public override void Down()
         {
+            DropColumn("User_Order_History_Line_Details", "ConfigurationHistoryId");
+            DropColumn("User_Order_Basket_Line_Details", "ConfigurationHistoryId");
+
+            // Up replaces any earlier Notes column with its own, so this drops the column that Up
+            // added. Text from an earlier column is already gone.
+            DropColumn("User_Order_History_Line_Details", "Notes");
+            DropColumn("User_Order_Basket_Line_Details", "Notes");
+
+            // EXEC keeps the call valid when a generated script places it after other statements
+            // in the same batch.
+            Sql(@"EXEC sp_rename 'Product_Detail.BuildId', 'Config', 'COLUMN';");
+
+            // The tables go in the opposite order to their creation. A Configuration_History table
+            // that existed before Up is not rebuilt.
+            DropTable("Configuration_History");
+            DropTable("Product_Build_Options_Settings");
+            DropTable("Product_Build_Options");
+            DropTable("Product_Build_Levels");
+            DropTable("Product_Build");
         }
     }
 }
